The collation-decoded character readers l and b take their length from sk and treat 65535 as null. They cannot read a max-type character value, such as varchar(max) from a newer server. That value arrives as an eight-byte total followed by length-prefixed chunks. The binary reader f already tells the two layouts apart from the server version and the column's maximum length, but l and b do not. Reading such a column misreads the header and probably leaves the stream out of step.

Callers should be able to read max-type character columns through l and b in the same way they read max-type binary columns through f. Existing callers of l and b must behave exactly as they do today.

Two readers in this class decode a short character value with the column's collation: l(Lur reader, LQN collation) and b(Lur reader, LQN collation). Their code is the same. Each reads a length with reader.sk(), returns null when it is 65535, and otherwise hands the length and collation.i() to reader.Iw. That fits the short, two-byte-prefixed layout and nothing else.

Binary values have the same problem, and f(Lur reader, long serverVersion, int maxLength) already solves it. It computes isMaxType as serverVersion >= LHC.cyy && maxLength == 65535. When that is true it calls Cx, which reads the eight-byte total through CZ and then the chunks through Cq. When it is false, f falls back to the sk-prefixed path with the 65535 null marker.

The character readers have no matching path. A max-type varchar value on a newer server uses the same chunked layout that f handles, but l and b read only a two-byte length. They would take part of the eight-byte header as the length and then read the wrong bytes. Take a NULL value, whose header is all ones. The sk call probably yields 65535 and returns null, but the remaining header bytes stay unread, so the next column starts in the wrong place. Now take a present value with a total of 5 and one 5-byte chunk. l would read sk from the header, then read that many bytes from what is really the rest of the header. It would decode garbage and again leave the stream out of step.

My fix is to give l and b four-argument forms that take the same serverVersion and maxLength that f takes. A caller who already knows these for binary columns can pass them for character columns too. When the pair does not mark a max type, each new form simply delegates to its two-argument counterpart, so the short path stays in one place. The existing two-argument methods stay as they are, so every current caller keeps its behaviour, its null marker and its exceptions. Because the new forms differ in arity, adding them is compatible with existing call sites and with method-group conversions that target the one- or two-argument shapes.

There is an alternative: change l and b in place to take extra parameters. That would break every present caller and force each one to know the server version. Another option is to detect the layout from the bytes themselves, but the stream gives no such signal. The only dependable signal is the one f already uses, so I reuse it.

To keep that condition from being written out twice, I move it into a private helper, IsMaxType(serverVersion, maxLength). f's isMaxType local then calls the helper. The expression is the same, so f's behaviour does not change, and the comment above it about needing both conditions stays true. The character forms call the same helper. If the threshold or the 65535 marker ever changes, binary and character columns will move together.

For the chunked character path I add a second private helper, ReadChunkedString(reader, collation). It calls Cx and returns null when Cx returns null, which Cx does for the all-ones header. Otherwise it decodes the assembled bytes with collation.u(bytes, 0, bytes.Length). This is exactly how T decodes its collation-based bytes, so the result has the same type and the same decoding as the long-length text reader. I let the helper return object because T returns collation.u's result as object, and I do not want to assume a narrower type.

Cx already covers the cases the new path needs. With a known total, it sizes the array up front and copies each chunk to the running offset. When the total is one below all-ones, it gathers the chunks in a LuO and takes the array from MF. In both cases the loop stops at the first zero-length chunk. So an unknown-length varchar(max) value decodes too, and a present but empty value probably produces a zero-length array. For that array collation.u is given a span of 0 and should produce an empty string, not null. A test should pin down this difference between an empty value and a NULL header.

Error handling follows the file's style. The chunked branch in each new form sits in a try whose catch rethrows new Exception(ib.jW(ex)), as f does. The delegating branch stays outside that try, because the two-argument method already wraps its own failures. Leaving it outside avoids wrapping the same exception twice. Callers therefore see a plain Exception from either branch, as they do from l, b and f today.

With the new form and a max type, the two earlier examples behave differently. An all-ones header gives null, and CZ consumes all eight header bytes, so the next column starts in the right place. A total of 5 followed by one 5-byte chunk and a zero-length terminator gives those 5 bytes decoded through the collation. An older server, or a maxLength other than 65535, still reads sk and returns null on 65535, exactly as l and b do now.

I leave the nvarchar readers Ct and Cv alone. They decode through Iw with LHX.x, and I have no byte-array decoder in this class that is known to match that encoding. Guessing one could decode text differently from the short path. Those types can get their own change once that is settled. I also update the class header comment so it says that the four-argument l and b, like f, read max-type values through Cx.

Tests should cover four things for both l and b. First, an all-ones header returns null and consumes exactly eight bytes. Second, a known total split across two chunks decodes to the joined text. Third, an unknown total with chunks decodes the same way. Fourth, a false max-type condition behaves exactly like the two-argument method, including the 65535 null marker. A check that f still takes the same path for each pair of serverVersion and maxLength would confirm that extracting the helper changed nothing.

@@ -5,7 +5,8 @@
  * bool, decimal, DateTime or byte[], and types without a decoder throw CodedReason. Most readers
  * catch any exception and rethrow a plain Exception built by ib.jW, so a CodedReason thrown inside
  * those try blocks reaches callers as a plain Exception. Cx assembles chunked values, and the
- * small helpers at the end read lengths and length-prefixed strings.
+ * small helpers at the end read lengths and length-prefixed strings. The four-argument forms of l
+ * and b read max-type character values in chunks through Cx, as f does for binary ones.
  */
 using SQLBroker;
 using System;
@@ -504,7 +505,7 @@
                 // The chunked path needs both conditions: an older server with maxLength 65535
                 // still takes the plain path, where a length from sk comes first and 65535 marks
                 // null.
-                bool isMaxType = serverVersion >= LHC.cyy && maxLength == 65535;
+                bool isMaxType = IsMaxType(serverVersion, maxLength);
                 if (isMaxType) {
                     // The eight-byte header (all ones for NULL) and the chunks up to the
                     // zero-length terminator.
@@ -521,6 +522,14 @@
         }
 
         /// <summary>
+        /// True when a value is sent in chunks: the server is at least LHC.cyy and the column's
+        /// maximum length is 65535. f and the four-argument forms of l and b share this test.
+        /// </summary>
+        private static bool IsMaxType(long serverVersion, int maxLength) {
+            return serverVersion >= LHC.cyy && maxLength == 65535;
+        }
+
+        /// <summary>
         /// The length from sk goes to Iw together with collation.i(), and 65535 marks null. The b
         /// method below has the same code.
         /// </summary>
@@ -536,6 +545,22 @@
             }
         }
 
+        /// <summary>
+        /// Like the two-argument l, but a max-type column is read in chunks through Cx and decoded
+        /// by collation.u; an all-ones header means null. Any other column takes the two-argument
+        /// path unchanged.
+        /// </summary>
+        public static object l(Lur reader, LQN collation, long serverVersion, int maxLength) {
+            if (!IsMaxType(serverVersion, maxLength)) {
+                return l(reader, collation);
+            }
+            try {
+                return ReadChunkedString(reader, collation);
+            } catch (Exception ex) {
+                throw new Exception(ib.jW(ex));
+            }
+        }
+
         public static object CU(Lur reader) {
             try {
                 int length = reader.sk();
@@ -555,6 +580,20 @@
                     return null;
                 }
                 return reader.Iw(length, collation.i());
+            } catch (Exception ex) {
+                throw new Exception(ib.jW(ex));
+            }
+        }
+
+        /// <summary>
+        /// Max-type form of b with the same behaviour as the four-argument l.
+        /// </summary>
+        public static object b(Lur reader, LQN collation, long serverVersion, int maxLength) {
+            if (!IsMaxType(serverVersion, maxLength)) {
+                return b(reader, collation);
+            }
+            try {
+                return ReadChunkedString(reader, collation);
             } catch (Exception ex) {
                 throw new Exception(ib.jW(ex));
             }
@@ -698,6 +737,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Assembles a chunked value with Cx and decodes it over its full span with collation.u, as
+        /// T does. A null from Cx stays null, and an empty value decodes from a zero-length span.
+        /// </summary>
+        private static object ReadChunkedString(Lur reader, LQN collation) {
+            byte[] bytes = Cx(reader);
+            if (bytes == null) {
+                return null;
+            }
+            return collation.u(bytes, 0, bytes.Length);
+        }
+
         public static int Cr(Lur reader) {
             return reader.sk();
         }
